A skill slot's look, usability and cooldown drift apart depending on the order its state changes. An icon un-grayed during a cooldown stays gray afterwards, and an attack ended while gray is forgotten. Placing a skill or enabling the button mid-cooldown makes the slot usable early, and after a swap the wrong skill is reported as cooled. Clearing an idle unusable slot can report a cooldown that never ran.

Tint, usability and the cooldown report should always match the slot's real state. A disabled button should stay disabled after a cooldown, the countdown should never jump upward, and the cooldown overlay should follow depth changes.

The slot has several independent reasons to look gray: a lock, the Gray flag, an attack in progress and a disabled button. Today each of them writes skill.color on its own, under its own condition, and two of those conditions lean on canUse. A cooldown also switches canUse off, so one boolean answers two different questions: whether the button is enabled, and whether a cooldown is running. Most of the trouble follows from that.

The clearest case is a gray slot that goes into cooldown. Say Gray is true, SetCDTime runs with 5.7, and Gray is set to false two seconds later. The setter stores false but skips the colour because canUse is false. When the time is up, CDTimer sets canUse to true and touches the colour only if Gray or IsAttacking is true. Neither is, so the icon stays gray on a usable skill. With the new rule, the end of the cooldown recomputes the colour from the stored flags and the icon turns white.

The attack flag has a similar hole. Its setter returns early whenever the slot is gray, in both directions. If an attack starts, the slot turns gray and the attack then finishes, the false is dropped. When Gray is later cleared the icon is painted white while IsAttacking still reads true. SkillIconPanel checks both Gray and IsAttacking on its items, so it probably treats that white icon as busy. I keep ignoring an attack that starts while gray, since callers may rely on it, but finishing one always counts.

Cooldown ownership is the second half. CDTimer reports the end with this.skillID, which is whatever the slot holds at that moment. If skill 101 is cooling and SetSkillID places 102, canUse becomes true at once, the mask keeps counting over the new icon, and SkillCool receives 102 at the end. Skill 101 is never reported by this slot. I want the slot to remember which id the cooldown was started for and to report that one.

On a swap I end the old cooldown immediately, because clearing the slot already behaves that way: it reports the previous id, removes the timer and hides the mask. Letting the countdown run on over a different skill makes no sense, and keeping it going invisibly would need a per-skill store that does not belong on a button. So placing 102 reports 101 as cooled, hides the mask and leaves 102 usable.

Placing the same id again is different. Today that also sets canUse to true under a running mask, so a mere refresh of the slot unlocks the skill early. The cooldown still belongs to that skill, so it should continue and canUse should stay false until it finishes. The overload that takes a lock state has the same flaw when it unlocks, and it gets the same treatment.

The clearing branch decides whether a cooldown is running by testing that canUse is false and the mask object exists. Once a mask has been created, that is also true for a slot that is merely disabled, or one already cleared during a cooldown, so a second clear reports an end again, this time for the empty id. It misses the opposite case too, where canUse was switched on mid-cooldown. An explicit cooling flag removes both guesses, and it makes ending a cooldown harmless when none is running.

EnableBtn needs its own memory. Enabling during a cooldown currently sets canUse to true, and disabling before one is undone when CDTimer sets canUse to true at the end. I store the disabled state separately, so canUse means enabled and not cooling after EnableBtn, and enabled after the cooldown. Placing or unlocking a skill clears it, in line with those paths making the skill usable today. Enabling a slot that is still gray for another reason no longer paints it white.

I considered turning canUse into a purely computed property, which would be the neatest form. It has a public setter, though, and removing that or making it do nothing could break code elsewhere. Keeping it as a stored property and correcting the places here that assign it gives callers the same surface. The colour is what becomes derived: one method reads the three flags and picks gray or white, with the lock continuing to act through the gray flag.

I keep the existing delay for Gray and IsAttacking during a cooldown, so the icon under the mask does not flicker while it counts. Locking and EnableBtn change the colour straight away today, and they still do. An emptied slot is still reset to white directly, since there is no skill for a tint to describe; the next skill placed there picks up whatever flags remain.

The countdown label disagrees with itself. The first text truncates, so 5.7 starts as "5", and the next tick rounds up and shows "6". Drawing both through one routine that rounds up gives "6" from the start. A whole length such as 5 still begins at "5". That routine also has to avoid dividing by a zero length, because zero over zero would put a meaningless fill on the sprite now that the first draw sets the fill too.

The end test moves from the ratio to the remaining time. For a positive length the two agree, except that exactly zero remaining now ends the cooldown on that tick. For a negative length the ratio is a negative divided by a negative, so it never drops below zero and the mask never goes away; comparing the time itself ends it on the first tick. Settling canUse, the colour and the mask before calling SkillCool also means that anything reacting to the report finds the slot in its finished state.

Depth is the last part of keeping the overlay with its slot. The mask and label take their depth once, at creation, as depth plus 10 and plus 11. A slot at depth 1 therefore puts them at 11 and 12, and raising it to 13 afterwards leaves them there, below the icon, which moves to 14. Restacking them from the setter puts them at 23 and 24. The same small method serves creation, so the offsets stand in one place.

Tests should pin the sequences rather than single calls: un-gray during a cooldown and expect white at the end; finish an attack while gray and expect IsAttacking to be false; swap 101 for 102 and expect exactly one report, for 101; place the same id again and expect canUse to stay false; disable, cool down and expect the slot to remain disabled and gray. I would also check clearing twice and the first label for 5.7. What still has to be checked is how SkillDataCenter reacts to the earlier report on a swap; since it already gets one when a slot is cleared, it probably copes.

@@ -4,8 +4,9 @@
  * (skillBgName, skillSize, index, skillID, depth) and hooks up press input. Most setters called
  * before Start only store their values. SetCDTime runs a cooldown with a filled gray mask and a
  * countdown label, driven by a FrameTimerManager callback that reports the end back to
- * SkillDataCenter.SkillCool. The lock, canUse, Gray and IsAttacking together decide when the icon
- * is tinted gray.
+ * SkillDataCenter.SkillCool. The cooldown belongs to the skill it was started for, so placing
+ * another skill ends it. The lock, Gray, IsAttacking and EnableBtn only store flags, and
+ * RefreshTint turns those flags into the gray or white tint.
  */
 using AssemblyCSharp;
 using System;
@@ -46,6 +47,17 @@
     private float deadline;
     private bool isGray = false;
     private bool isAttacking = false;
+    /// <summary>
+    /// Set by EnableBtn(false), and cleared when the button is enabled again or a usable skill is
+    /// placed. It is kept apart from canUse, which is also false for the length of a cooldown.
+    /// </summary>
+    private bool isDisabled = false;
+    /// <summary>
+    /// isCooling is true from SetCDTime until StopCooldown. coolingID is the skill the cooldown was
+    /// started for, which is the one reported to SkillDataCenter when it ends.
+    /// </summary>
+    private bool isCooling = false;
+    private int coolingID = -1;
     private UISprite grayMask;
     private UILabel lblTimer;
     public bool canUse { 
@@ -69,11 +81,12 @@
             return _depth;
         }
         // Layers are bg at depth, icon at +1, badge and lock at +2, and top effect at +3; the
-        // cooldown mask and its label later take +10 and +11. Before Start only the value is kept,
-        // and Start reapplies it.
+        // cooldown mask and its label take +10 and +11 once they exist. Before Start the sprites
+        // are missing, so the value is kept and Start reapplies it.
         set
         {
             _depth = value;
+            StackGrayMask();
             if (this.skill != null)
             {
                 if (this.bg != null)
@@ -155,30 +168,29 @@
     }
 
     /// <summary>
-    /// Before Start only the id is stored. Clearing to 0 or less during a cooldown ends the
-    /// cooldown for the previous id, because this.skillID still holds that id until the last line.
-    /// The icon object is then named by slot index.
+    /// Clearing to 0 or less, or placing another skill, ends a running cooldown and reports it for
+    /// the skill it was started for. Placing the same skill again leaves its cooldown running and
+    /// the slot unusable until it ends. Before Start nothing else happens except storing the id.
+    /// When cleared, the icon object is named by slot index.
     /// </summary>
     public void SetSkillID(int skillID)
     {
+        if (skillID <= 0 || skillID != this.coolingID)
+            StopCooldown();
         if(skill!=null)
         {
             base.gameObject.name = skillID+"";
             if (skillID > 0)
             {
-                canUse = true;
+                isDisabled = false;
+                canUse = !isCooling;
                 skill.Url = UrlManager.ModuleAtlasPath("skill", skillID + "", "uiatlas");
                 skill.gameObject.name = skillID+"";
+                RefreshTint();
             }
             else
             {
-                if (!canUse && grayMask != null)
-                {
-                    SkillDataCenter.SkillCool(this.skillID, false);
-                    FrameTimerManager.getInstance("default").remove(CDTimer);
-                    grayMask.gameObject.SetActive(false);
-                }
-
+                // An empty slot is always white. Flags that remain are applied to the next skill.
                 isGray = false;
                 skill.color = Color.white;
                 skill.Unload();
@@ -202,22 +214,21 @@
             skill.gameObject.name = skillID + "";
         }
 
-        if (isLock)
-        {
-            sp_lock.gameObject.SetActive(true);
-            isGray = true;
-            skill.color = Color.gray;
-        }
-        else
-        {
-            canUse = true;
-            sp_lock.gameObject.SetActive(false);
+        if (skillID != this.coolingID)
+            StopCooldown();
+
+        // The lock tints through the gray flag.
+        isGray = isLock;
+        sp_lock.gameObject.SetActive(isLock);
+        if (!isLock)
+        {
+            // Unlocking enables the skill, but not before its own cooldown has ended.
+            isDisabled = false;
+            canUse = !isCooling;
             sp_type.Url = UrlManager.ModuleAtlasPath("skill", SkillUtil.isMulit(skillID) ? "group" : "single", "uiatlas");
             sp_type.gameObject.SetActive(true);
-            isGray = false;
-            skill.color = Color.white;
-
-        }
+        }
+        RefreshTint();
         this.skillID = skillID;
         this.isLock = isLock;
     }
@@ -228,15 +239,15 @@
         {
             return this.isGray;
         }
-        // The tint changes only while canUse is true. A change made during a cooldown is applied
-        // by CDTimer when the cooldown ends.
+        // During a cooldown only the flag is stored, and CDTimer applies it in either direction
+        // when the cooldown ends. Otherwise the tint follows at once.
         set
         {
             if(this.isGray == value)
                 return;
             isGray = value;
-            if(this.canUse)
-                skill.color = value?Color.gray:Color.white;
+            if(!this.isCooling)
+                RefreshTint();
         }
     }
 
@@ -246,31 +257,53 @@
         {
             return isAttacking;
         }
-        // Ignored while gray. Turning it off always restores white; turning it on tints gray only
-        // while the skill is usable.
+        // Turning it on is ignored while gray. Turning it off always counts, so that an attack
+        // which ends while the slot is gray is not remembered after the gray is lifted. As with
+        // Gray, the tint waits for the end of a running cooldown.
         set
         {
-            if(this.isAttacking == value || this.isGray)
+            if(this.isAttacking == value || (value && this.isGray))
                 return;
             isAttacking = value;
-            if(!value || this.canUse)
-                skill.color = value?Color.gray:Color.white;
-        }
-    }
-
+            if(!this.isCooling)
+                RefreshTint();
+        }
+    }
+
+    /// <summary>
+    /// Picks the tint of a slot that holds a skill: gray while any reason for gray remains, white
+    /// otherwise. Before Start there is no icon yet, and the flags are applied once a skill is
+    /// placed.
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (this.skill == null)
+            return;
+        bool dimmed = isGray || isAttacking || isDisabled;
+        skill.color = dimmed ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Starts a cooldown for the skill now in the slot and ends any attack. Calling it again for
+    /// the same skill restarts the countdown with the new length.
+    /// </summary>
     public void SetCDTime(float cdTime)
     {
-        // Clearing attack first restores white while canUse is still true. The initial label
-        // truncates, so 5.7 seconds shows "5".
-        this.IsAttacking = false;
+        // skillID is a public field, so it can change without SetSkillID ending the old cooldown.
+        if (this.skillID != this.coolingID)
+            StopCooldown();
+        this.isCooling = true;
+        this.coolingID = this.skillID;
         this.canUse = false;
+        this.isAttacking = false;
+        RefreshTint();
         this.cdTime = cdTime;
         this.deadline = Time.realtimeSinceStartup+cdTime;
         //下一帧开始冷却，避免事件冲突导致的引用为空问题
         FrameTimerManager.getInstance("default").add(1, 0, CDTimer, null,-1);
-        // Must run before lblTimer is used, because the first cooldown creates that label here.
+        // Must run before DrawCooldown, because the first cooldown creates the mask and label here.
         ShowGrayMask(true);
-        lblTimer.text = ((int)cdTime)+"";
+        DrawCooldown(cdTime);
     }
 
     /// <summary>
@@ -284,10 +317,9 @@
             grayMask = UICreate.createUISprite(base.gameObject, "joystick_dead", 0, 0, null, null, 0);
             grayMask.SetDimensions(70, 70);
             grayMask.type = UISprite.Type.Filled;
-            grayMask.depth = depth+10;
 
             lblTimer = UICreate.createLabel(grayMask.gameObject, "", 0, 0, 100, 30, 0x14);
-            lblTimer.depth = depth +11;
+            StackGrayMask();
             lblTimer.color = Color.red;
             lblTimer.pivot = UIWidget.Pivot.Center;
             lblTimer.transform.localPosition = Vector3.zero;
@@ -300,24 +332,67 @@
     }
 
     /// <summary>
-    /// On each tick, fill is remaining time divided by total and the label rounds up. With a 10
-    /// second total and 3.2 seconds left, fill is 0.32 and the label shows "4". Once the deadline
-    /// passes, progress drops below 0 and the cooldown ends.
+    /// Redraws the mask and the label on each tick while time remains. Once the deadline is
+    /// reached, the slot becomes usable unless EnableBtn(false) still holds, the tint catches up
+    /// with changes made during the cooldown, and the end is reported.
     /// </summary>
     public void CDTimer()
     {
+        if (!isCooling)
+        {
+            FrameTimerManager.getInstance("default").remove(CDTimer);
+            return;
+        }
         float lastTime = deadline - Time.realtimeSinceStartup;
-        float progress = lastTime/cdTime;
+        if (lastTime > 0)
+        {
+            DrawCooldown(lastTime);
+            return;
+        }
+        canUse = !isDisabled;
+        RefreshTint();
+        StopCooldown();
+    }
+
+    /// <summary>
+    /// Fill is remaining time divided by total, and the label rounds up. With a 10 second total and
+    /// 3.2 seconds left, fill is 0.32 and the label shows "4".
+    /// </summary>
+    private void DrawCooldown(float lastTime)
+    {
         lblTimer.text = Mathf.CeilToInt(lastTime) + "";
-        grayMask.fillAmount = progress;
-        if(progress<0)
-        {
-            canUse = true;
-            SkillDataCenter.SkillCool(this.skillID, false);
-            FrameTimerManager.getInstance("default").remove(CDTimer);
-            grayMask.gameObject.SetActive(false);
-            if (Gray||IsAttacking) skill.color = Color.gray;
-        }
+        // A cooldown without length has nothing to fill and ends on the next tick.
+        grayMask.fillAmount = cdTime > 0 ? lastTime/cdTime : 0f;
+    }
+
+    /// <summary>
+    /// Ends the running cooldown and reports it for the skill it was started for. Does nothing when
+    /// no cooldown is running. canUse is left to the caller, because a cleared slot stays unusable
+    /// while a finished one does not.
+    /// </summary>
+    private void StopCooldown()
+    {
+        if (!isCooling)
+            return;
+        int cooledID = coolingID;
+        isCooling = false;
+        coolingID = -1;
+        FrameTimerManager.getInstance("default").remove(CDTimer);
+        ShowGrayMask(false);
+        // Reported last, so that anything reacting to it finds the cooldown already over.
+        SkillDataCenter.SkillCool(cooledID, false);
+    }
+
+    /// <summary>
+    /// Keeps the mask and its label above the other layers of the slot. Does nothing until the
+    /// first cooldown has created them.
+    /// </summary>
+    private void StackGrayMask()
+    {
+        if (grayMask == null)
+            return;
+        grayMask.depth = depth + 10;
+        lblTimer.depth = depth + 11;
     }
 
     /// <summary>
@@ -408,14 +483,17 @@
     }
 
     /// <summary>
-    /// Has no effect on a locked item or before Start.
+    /// Has no effect on a locked item or before Start. Enabling during a cooldown makes the slot
+    /// usable only when the cooldown ends, and disabling outlasts the cooldown. An enabled slot
+    /// still looks gray while Gray or IsAttacking asks for it.
     /// </summary>
     public void EnableBtn(bool enable) 
     {
         if (this.skill != null && !isLock)
         {
-            skill.color = enable ? Color.white : Color.gray;
-            this.canUse = enable;
+            this.isDisabled = !enable;
+            this.canUse = enable && !this.isCooling;
+            RefreshTint();
         }
     }
     public void ShowSkillType(bool isShow)
